A byte array value in MixedValue is much harder to work with than an int or a string. It can only be supplied at construction, and it can only be read one byte at a time. A 0 may be a real byte or a missing one, and nothing says how many bytes there are. Let an existing value take new bytes, let callers find out its length and whether a field is fully present, and let them read signed 16-bit and 32-bit little-endian numbers, with 0 for an incomplete field. Existing construction, emptiness and single-byte results must stay unchanged.

MixedValue carries an event's extra data in one of three forms, and the opening comment says that type records which form was last set through a constructor or setter. For the byte array form, the "or setter" half does not hold. The only code that fills v_byteArray with content is the pair of array constructors, one for byte[] and one for sbyte[]. An int can be assigned to an existing object, as the state event does with its Description, but new bytes need a new object.

Reading is the larger gap. GetArrayItem hands back one byte, and it gives 0 for a non-array value, for an index at or past the end, and for a negative index. That is a sensible rule for a display path fed by messages of varying length. It also means the caller cannot tell a stored 0 from a byte that never arrived, because no member reports the length. Empty separates no bytes from some bytes and nothing finer.

Event payloads are cut from a larger message from an offset to its end, so their length depends on what the device sent. The event manager reads single bytes and casts them to sbyte. A field wider than one byte would have to be assembled by each caller, with its own bounds reasoning and its own idea of byte order. That belongs next to the array, where the length is known.

Take a value built from the bytes 0x34, 0x12, 0xFF, 0xFF. Today GetArrayItem(0) gives 52 and GetArrayItem(1) gives 18, and the caller has to know to shift the second by eight to reach 4660. GetArrayItem(4) gives 0 with no hint that the array has ended. With the new reads, GetArrayLength gives 4, GetArrayShort(0) gives 4660, GetArrayShort(2) gives -1 and GetArrayInt(0) gives -60876. GetArrayInt(1) gives 0, because it would need a fifth byte, and HasArrayItems(1, 4) is false, which tells the caller why.

For byte order I choose little-endian. The state event already takes its int from the message with a little-endian helper, so the same devices probably use that order inside the extra data too. I put the order in the comments of both number reads and in the opening comment, since a wrong assumption there yields plausible but false numbers. A big-endian option can wait until some event type needs it.

The number reads return signed types. A caller that wants the unsigned meaning can cast the result, much as the event manager casts a single byte to sbyte today. I prefer two fixed widths over one method with a size parameter, because a size parameter raises the question of what a size of 0 or 7 should do. Two plainly named methods leave no such case.

An incomplete field gives 0 as a whole. Combining the bytes that happen to be there would be the tempting alternative, but half of a 32-bit number looks like a valid small number and is worse than nothing. Returning 0 also extends the rule GetArrayItem already follows, so the display path keeps its promise not to throw on short data. Anyone who needs to distinguish the cases asks HasArrayItems first.

All the reads should share one bounds test. HasArrayItems checks that index and count are not negative and that index is at most the length minus count. Subtracting from the length avoids adding index and count, which could overflow for a huge index. For a count of 1 this is the condition GetArrayItem has now: index at least 0 and below the length, with a non-array value counting as length 0. So GetArrayItem can use it and give the same bytes and the same zeros.

For replacing the bytes I add SetArray in a byte[] and an sbyte[] version, matching the two constructors, and let the constructors call them so that the copying exists once. Each version builds the copy in a local first and only then sets type and v_byteArray. In a constructor the order hardly matters, but on a live object a bad offset must not leave a value marked as an array with half-copied or zeroed content. The allocation, Array.Copy and the signed loop stay as they are, so the constructors fail on bad arguments as they do now, and -1 is still stored as 255.

A writable array property would look closer to the int and string access, but it has two drawbacks. It would either expose the internal array or copy on every read, and it could not take the offset and length that callers already have in hand. It would also add a public property to the type, which matters if anything serialises it; whether something does still has to be checked. Methods avoid the question and sit naturally beside GetArrayItem.

The null state of v_byteArray earns nothing. Because type is a public field, someone can mark a value as a byte array without supplying one, and today both Empty and GetArrayItem carry a null test for that. If the field starts as an empty array, and the parameterless constructor assigns one too, that odd case simply has length 0. Empty still reports true for it and GetArrayItem still gives 0, with fewer conditions to repeat in the new reads.

The opening comment needs attention as well. It says that reading another form returns that field's stored value, which is right for the int and the string but not for array reads, which give 0 when type says something else. I reword it to separate the two. Setting bytes does not clear a stored int or string, in keeping with that description; clearing them would be a separate change in behaviour that nothing here requires.

Tests should pin the four-byte example above, including the read that runs one byte past the end. They should cover index -1, a negative count, and int.MaxValue as index, all without an exception. A value created from an int should report length 0 and then read correctly after SetArray. A SetArray call with an offset beyond the source should throw and leave the former type and bytes in place. Finally, both constructors should be checked for the same stored bytes as before, with a later change to the source array having no effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one event extra-data value as an int, a string or a byte array, with type recording which
  * form was last set through a constructor or setter; GetEventName reads it according to the scheme
- * item type, and reading another form returns that field's stored value.
+ * item type. Vint and Vstring return their stored field whatever the type is, while the array
+ * reads give 0 unless type is the byte array form. Multi-byte array numbers are little-endian.
  */
 using Configurator.Logic.Device;
 using System;
@@ -13,7 +14,7 @@
     {
         private int v_int;
         private string v_string = "";
-        private byte[] v_byteArray;
+        private byte[] v_byteArray = new byte[0];
         public ExtraDataType type;
 
         /// <summary>
@@ -23,7 +24,7 @@
         {
             v_int = 0;
             v_string = "";
-            v_byteArray = null;
+            v_byteArray = new byte[0];
         }
 
         public int Vint
@@ -54,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value with a copy of length bytes starting at offset. If copying fails, the
+        /// previous value stays.
+        /// </summary>
+        public void SetArray(byte[] fromArray, int offset, int length)
+        {
+            byte[] copy = new byte[length];
+            Array.Copy(fromArray, offset, copy, 0, length);
+            this.type = ExtraDataType.V_BYTE_ARRAY;
+            this.v_byteArray = copy;
+        }
+
+        /// <summary>
+        /// Same as for unsigned bytes, with -1 stored as 255.
+        /// </summary>
+        public void SetArray(sbyte[] fromArray, int offset, int length)
+        {
+            byte[] copy = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                copy[i] = (byte)fromArray[offset + i];
+            }
+            this.type = ExtraDataType.V_BYTE_ARRAY;
+            this.v_byteArray = copy;
+        }
+
         public MixedValue(int init)
         {
             this.type = ExtraDataType.V_INT;
@@ -72,9 +99,7 @@
         /// </summary>
         public MixedValue(byte[] fromArray, int offset, int length)
         {
-            this.type = ExtraDataType.V_BYTE_ARRAY;
-            v_byteArray = new byte[length];
-            Array.Copy(fromArray, offset, v_byteArray, 0, length);
+            SetArray(fromArray, offset, length);
         }
 
         /// <summary>
@@ -82,13 +107,7 @@
         /// </summary>
         public MixedValue(sbyte[] fromArray, int offset, int length)
         {
-            this.type = ExtraDataType.V_BYTE_ARRAY;
-            v_byteArray = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                byte part = (byte)fromArray[offset + i];
-                v_byteArray[i] = part;
-            }
+            SetArray(fromArray, offset, length);
         }
 
         /// <summary>
@@ -97,8 +116,7 @@
         public bool Empty()
         {
             return this.type == default(ExtraDataType)
-                || (type == ExtraDataType.V_BYTE_ARRAY &&
-                    (v_byteArray == null || v_byteArray.Length == 0));
+                || (type == ExtraDataType.V_BYTE_ARRAY && v_byteArray.Length == 0);
         }
 
         /// <summary>
@@ -106,14 +124,54 @@
         /// </summary>
         public byte GetArrayItem(int index)
         {
-            if (type != ExtraDataType.V_BYTE_ARRAY
-                    || v_byteArray == null
-                    || v_byteArray.Length <= index
-                    || index < 0)
+            if (!HasArrayItems(index, 1))
             {
                 return 0;
             }
             return v_byteArray[index];
         }
+
+        /// <summary>
+        /// A non-array value has length 0.
+        /// </summary>
+        public int GetArrayLength()
+        {
+            return type == ExtraDataType.V_BYTE_ARRAY ? v_byteArray.Length : 0;
+        }
+
+        /// <summary>
+        /// Tells whether count bytes starting at index are all present.
+        /// </summary>
+        public bool HasArrayItems(int index, int count)
+        {
+            return index >= 0 && count >= 0 && index <= GetArrayLength() - count;
+        }
+
+        /// <summary>
+        /// Signed 16-bit little-endian number at index, or 0 if it is not completely present.
+        /// </summary>
+        public short GetArrayShort(int index)
+        {
+            if (!HasArrayItems(index, 2))
+            {
+                return 0;
+            }
+            return (short)(v_byteArray[index] | (v_byteArray[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Signed 32-bit little-endian number at index, or 0 if it is not completely present.
+        /// </summary>
+        public int GetArrayInt(int index)
+        {
+            if (!HasArrayItems(index, 4))
+            {
+                return 0;
+            }
+            return v_byteArray[index]
+                | (v_byteArray[index + 1] << 8)
+                | (v_byteArray[index + 2] << 16)
+                | (v_byteArray[index + 3] << 24);
+        }
     }
 }
